Practice puzzle timer quests have a fixed countdown for each star level, but that figure exists only inside each quest's construction. Screens explaining the rules should be able to ask for the countdown by star level without building a quest, getting zero for levels without one.

The two-star timer quest B11_PP2StarTimer_2 holds its countdown as plain literals: ContentString "20" for display and 20 as the last argument of the CountdownTimer enhancer. The completed form repeats the ContentString but passes null where the enhancer goes. A screen that only wants to say "two stars, 20 on the clock" therefore has to obtain a whole Challenge and dig the figure out of it, or keep its own copy that can drift.

I want a public query on the factory, keyed by star level. The level is already a number in the enhancer call, where the argument 2 goes with the two-star stat. Keying by challenge id is the obvious alternative, but it needs a label for every timer quest in every tier and gives a wrong zero whenever one is forgotten. A star level leaves the tier out altogether. The values are 15 for one star, 20 for two and 25 for three. The first and last have to be checked against the timer quests of those levels, as does any later tier built elsewhere.

I leave the literals in the quest construction alone, so the quests come out exactly as they do now. The cost is one more place holding the number. The comment in the two-star quest says that the value appears twice and that both must change together, so it has to mention the new place too.

Today there is no answer to the question "countdown for 2" short of reading it from a quest; afterwards GetPracticePuzzleCountdown(2) gives 20. An argument of 0 or 4 gives 0, which reads naturally as "no timer" and matches how the switch above handles unknown ids quietly, with null and no exception. A test should pin the three levels, one value on either side of them, and agreement between the result for two stars and the text "20" passed to B11_PP2StarTimer_2.

@@ -102,8 +102,9 @@
                 case ChallengeAndMedalId.B11_PP2StarTimer_2:
                     if (!isCompleted)
                     {
-                        // The timer value appears twice, as ContentString "20" and as the last
-                        // enhancer argument 20. Both must change together.
+                        // The timer value appears twice in this call, as ContentString "20" and as
+                        // the last enhancer argument 20, and once in GetPracticePuzzleCountdown
+                        // for two stars. All of them must change together.
                         return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundPracticePuzzles, 1800, Resources.StringId.Quest2StarPracticePuzzleTimer, new ContentString("3"), new ContentString("20"), null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 319, statsBPP2or3Star, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, Games.Modes.ModeType.PracticePuzzle, 399, true, 0, 0, 2, false, Players.PlayerType.None, false, 0, 20), StartingValueFromStat(Stats.StatType.PracticePuzzleVictory2or3Star), TestCompletedPracticePuzzle(Stats.StatType.PracticePuzzleVictory2or3Star, 2, true));
                     }
                     return new Challenge(ChallengeAndMedalId.B11_PP2StarTimer_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundPracticePuzzles, 1800, Resources.StringId.Quest2StarPracticePuzzleTimer, new ContentString("3"), new ContentString("20"), null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 319, null, null, null, null);
@@ -262,5 +263,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the countdown value that the practice-puzzle timer challenges use for the given
+        /// star level (1 to 3), or 0 for any other level. It must match the timer cases above.
+        /// </summary>
+        public static int GetPracticePuzzleCountdown(int starLevel)
+        {
+            switch (starLevel)
+            {
+                case 1:
+                    return 15;
+                case 2:
+                    return 20;
+                case 3:
+                    return 25;
+                default:
+                    return 0;
+            }
+        }
     }
 }
